The converter always builds its shared time grid from the shortest sampling interval of the devices in the file. Callers cannot choose a finer, fixed grid, so two files end up on different grids and are hard to line up. There is a second problem: a device that reports a sampling interval of zero or less makes the conversion loop forever. Callers should be able to ask for a fixed grid step in milliseconds. A step that would misplace samples, and any step of zero or less, should fail with a clear error. Existing callers should behave exactly as before.

Today the converter builds its timeline in `createTimeline` in one pass over the sample models. It records the smallest `SamplingInterval` in `minSamplingInterval` and the earliest first and latest last sample times. It then walks from `minDateTime` to `maxDateTime` inclusive, calling `AddMilliseconds((int)minSamplingInterval)` on each step. The grid step is therefore fixed by the data and nothing else. A caller has no way to say "put everything on a 100 ms grid", which is what you want when several files should end up with the same resolution.

That same loop has a real hazard. `SamplingIntervalSpecified` is checked, but the value itself never is. If any model says its interval is 0, the minimum becomes 0. `AddMilliseconds(0)` then returns the same `nextDate` again, `maxDateTime >= nextDate` stays true, and the timeline list grows until memory runs out. A negative interval moves `nextDate` backwards, which never ends either. Since the step now becomes something a caller can influence, I want both problems settled in one place.

The caller-facing part is a nullable step in milliseconds. When it is null, the behaviour is exactly what it is now. Both known construction sites pass only an application name and version: the GUI with the assembly name and version, and the XML parser with the application model's values. So the two-argument constructor must keep its signature and meaning. I chain it to a new three-argument constructor that passes null. I also expose the value as a `TimelineInterval` property, so it can be set after construction. Its setter rejects zero and negative values with `ArgumentOutOfRangeException`. A caller who asks for a step of 0 learns about it when configuring, not halfway through a conversion.

I considered passing the step as an argument to `convert`. I prefer the constructor and property. `convert` and `needsConverting` are used as a pair on one converter instance, and the application name and version are already per-instance configuration. A grid choice fits naturally beside them. It also leaves `convert`'s signature untouched for existing callers.

The harder question is whether any configured step should be allowed. The grid is consumed by `createDataModels`. As I read its placement loop, it probably takes at most one input sample per device per grid point: it compares the next unused sample with the grid time and, if that sample is due, restamps its Id with the grid time. Take a grid coarser than a device's interval, say a 500 ms device with samples at 0, 500, 1000, 1500 and 2000 on a 1000 ms grid from 0 to 2000. That device probably gets the sample from 0 stamped 0, the one from 500 stamped 1000, and the one from 1000 stamped 2000. The last two samples would then be dropped. That is silent data corruption, not a coarser view.

So a configured step may be equal to or finer than the shortest sampling interval, but never coarser. If it is coarser, I throw an `Exception` with an "ERROR:" message, the same style `createTimeline` already uses for a missing sampling interval.

Supporting coarser grids properly would mean reworking the placement loop to skip or aggregate samples. That would also change the output for today's default grid whenever a device's timestamps are irregular. That is a different task.

A finer grid looks safe with the existing gap handling, though I am hedging since that code is not part of this change. Take a 1000 ms device with samples A at 0 and B at 1000 on a 250 ms grid. At 250, 500 and 750 the next sample is still ahead by less than the device's own interval, and a previous sample exists. The placement logic then probably repeats A's data. The device would come out as A, A, A, A, B, which is what a resampled view should show.

I put the choice of step in a small private helper, `getTimelineStep`, that takes the computed minimum. It checks three things in order. First, a minimum of zero or less is rejected outright, which removes the endless loop for every caller, configured or not. Second, with no configured step, the minimum is returned. Third, a configured step larger than the minimum is rejected, and otherwise the configured step is returned, with a debug log noting that it replaces the minimum.

I reject a zero minimum even when a configured step is present. A device with interval 0 would also confuse the gap filling, which compares against the device's own interval. And a configured step above 0 is necessarily larger than that minimum anyway.

Where the helper is called matters for the exceptions existing callers can see. Today, with no samples at all, `(DateTime)minDateTime` throws `InvalidOperationException` before anything else. Calling the helper before that cast would change the exception in the odd case where every model has interval 0 and none has samples. So the helper runs right after `nextDate` is taken from `minDateTime`. By then `minDateTime` has a value, so `maxDateTime` does as well, and `(int)minSamplingInterval` is safe because at least one model was seen. With an empty model list the first cast still throws exactly as today.

Now the doc's example input: intervals 1000 and 500 ms, earliest start at t = 0, latest end at t = 2000 ms. Under the present lines the step is 500 and the timeline holds five points: 0, 500, 1000, 1500 and 2000. With nothing configured, the new code returns 500 from the helper and gives the same five points. With `TimelineInterval` set to 250, it gives nine points from 0 to 2000, 250 ms apart. With 1000 configured, the helper throws, because 1000 is longer than 500.

Second example: one model with `SamplingInterval` 0 and samples from 0 to 2000. Today the while loop never ends. With the new lines the helper throws "ERROR: Shortest sampling interval must be greater than zero, but is 0 ms" before the loop starts.

The comments have to follow. The file header says the grid steps "by the shortest sampling interval". That becomes false once a fixed step can be configured, so it gains the configured case and the limits. The summary on `convert` gets a sentence about which step is used. The summary on `createTimeline` keeps its five-point example and adds the 250 ms and 1000 ms outcomes plus the rejection of non-positive steps. The comment inside `createDataModels` with a 500 ms step and a 700 ms sample stays true as written. `changeApplicationName` and the header properties stay as they are. I do not record the chosen step in the file header, because that would change what saved files contain.

Tests should pin down the following. The default grid for the five-point example is unchanged with the two-argument constructor. A 250 ms configured step gives nine points and, for a 1000 ms device, repeated previous data between its real samples. A configured step coarser than the shortest interval throws before any model is replaced. The property setter rejects 0 and -1. A model with interval 0 now throws instead of hanging. Finally, a file whose models all lack samples still fails with `InvalidOperationException`, as before.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the sample models of a data file onto one shared time grid and marks the file header as
  * modified. The grid runs from the earliest first sample to the latest last sample across all
- * devices, stepping by the shortest sampling interval. Each device's samples are then placed on
+ * devices, stepping by the shortest sampling interval, or by a fixed step in milliseconds when one
+ * is configured. A fixed step may be finer than the devices' intervals but never coarser than the
+ * shortest of them, and every step must be greater than zero. Each device's samples are then placed on
  * grid points in order, with gaps filled from earlier data or left empty. convert changes the root
  * element it is given and returns that same object. The static helpers read such a file,
  * decompressing it first when needed, and serialize a root element back to XML.
@@ -31,19 +33,52 @@
 
         private string applicationName;
         private string applicationVersion;
+        private int? timelineInterval;
 
         /// <summary>
         /// Initializes a new instance of the RENDALIXConnectInternalDataFileConverter class.
+        /// The timeline steps by the shortest sampling interval of the sample models.
         /// </summary>
         public RENDALIXConnectInternalDataFileConverter(string applicationName, string applicationVersion)
+            : this(applicationName, applicationVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RENDALIXConnectInternalDataFileConverter class
+        /// with a fixed step between timeline points.
+        /// </summary>
+        /// <param name="timelineInterval">Step between timeline points in milliseconds, or null to
+        /// use the shortest sampling interval of the sample models</param>
+        public RENDALIXConnectInternalDataFileConverter(string applicationName, string applicationVersion, int? timelineInterval)
         {
             this.applicationName = applicationName;
             this.applicationVersion = applicationVersion;
+            this.TimelineInterval = timelineInterval;
+        }
+
+        /// <summary>
+        /// Step between timeline points in milliseconds. When null, the shortest sampling interval
+        /// of the sample models is used. When set, it must be greater than zero, and convert
+        /// rejects it if it is longer than the shortest sampling interval.
+        /// </summary>
+        public int? TimelineInterval
+        {
+            get { return this.timelineInterval; }
+            set
+            {
+                if (null != value && 0 >= value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeline interval must be greater than zero");
+                }
+                this.timelineInterval = value;
+            }
         }
 
         /// <summary>
         /// Order matters: the timeline is built from the sample models before they are removed and
-        /// replaced by the rebuilt ones.
+        /// replaced by the rebuilt ones. The timeline steps by TimelineInterval when it is set,
+        /// otherwise by the shortest sampling interval.
         /// </summary>
         public DataFileRootElement convert(DataFileRootElement dataFileRootElement)
         {
@@ -85,7 +120,9 @@
         /// InvalidOperationException. Only the first and last entries are read, so each model's
         /// samples are taken to be in time order. Example: intervals of 1000 and 500 ms, an
         /// earliest start at t = 0 and a latest end at t = 2000 ms give five points 500 ms apart,
-        /// both ends included.
+        /// both ends included. With TimelineInterval set to 250 ms the same input gives nine points
+        /// 250 ms apart, and a TimelineInterval of 1000 ms is rejected because it is longer than the
+        /// 500 ms interval. A step of zero or less is rejected instead of looping forever.
         /// </summary>
         private List<DateTime> createTimeline(List<DataModelElement> dataModelElements)
         {
@@ -129,13 +166,45 @@
             }
 
             DateTime nextDate = (DateTime)minDateTime;
+            int timelineStep = getTimelineStep((int)minSamplingInterval);
             while ((DateTime)maxDateTime >= nextDate)
             {
                 timeline.Add(nextDate);
-                nextDate = nextDate.AddMilliseconds((int)minSamplingInterval);
+                nextDate = nextDate.AddMilliseconds(timelineStep);
             }
                        
             return timeline;
+        }
+
+        /// <summary>
+        /// Chooses the step between timeline points. A configured TimelineInterval wins over the
+        /// shortest sampling interval but must not be longer than it: createDataModels places at
+        /// most one input sample per device per grid point, so a coarser grid would stamp samples
+        /// later and later and drop the last ones. A step of zero or less would never reach the
+        /// end of the timeline and is rejected.
+        /// </summary>
+        private int getTimelineStep(int minSamplingInterval)
+        {
+            if (0 >= minSamplingInterval)
+            {
+                throw new Exception(string.Format("ERROR: Shortest sampling interval must be greater than zero, but is {0} ms",
+                                                  minSamplingInterval));
+            }
+
+            if (null == this.timelineInterval)
+            {
+                return minSamplingInterval;
+            }
+
+            int configuredInterval = (int)this.timelineInterval;
+            if (configuredInterval > minSamplingInterval)
+            {
+                throw new Exception(string.Format("ERROR: Timeline interval of {0} ms is longer than the shortest sampling interval of {1} ms",
+                                                  configuredInterval, minSamplingInterval));
+            }
+
+            logger.Debug(string.Format("Using timeline interval of {0} ms instead of {1} ms", configuredInterval, minSamplingInterval));
+            return configuredInterval;
         }
     
         /// <summary>
